The save handler for a common program is harder to read than the work it does. The weekday mask is spelled out as a long table with one branch per day, although every branch follows the same rule. The start-time check tests for a missing list that can never be missing, and a stop value is carried in a variable that never changes. Please simplify these parts so the rules are plain and a slip in one day's value is harder to make. The saved mask, start times, stop value and alerts must stay exactly as they are.

The save handler mixes validation with small calculations, and three of those calculations take more code than they need. The largest is the weekday mask. It sets `m_selDayIndex` to zero, copies the day models into a list, walks them, and for each day whose `Source` equals `SourceOn` enters a seven-way `switch` that adds a literal. The other two are smaller: a null test on a list that has just been built, and a local called `closeValue` that is set to 0 and then handed to `StopValue`.

The cause of the bulk in the mask code is that the relation between `Id` and bit is written out as data rather than stated as a rule. Id 7 adds 1, Id 1 adds 2, Id 2 adds 4, and so on up to Id 6, which adds 64. That is one bit shifted by the Id modulo seven: 7 wraps to position 0 and 1 to 6 keep their own positions. With the rule hidden in seven branches, a reader has to check each literal against its hex comment, and a wrong digit would silently save the program for the wrong day.

I want the rule in one small function, `GetDayBit`, with the mapping described above it. The handler then only says which days count and sums their bits. `System.Linq` is already in use here through `ToList`, so a `Where` followed by a `Sum` needs nothing new, and the separate list, the loop and the explicit reset all go. Assigning the sum directly has the same effect as resetting first: a day switched off since the last save contributes nothing.

I considered writing the shift inline inside the existing loop. That would be shorter still, but `1 << (model.Id % 7)` on its own is wrong for unexpected Ids. The present `switch` has no default branch, so an Id of 0 or 8 adds nothing, whereas a bare shift would give 1 for Id 0 and 2 for Id 8. The guard for Ids outside 1 to 7 keeps the present result, and a guard plus its explanation reads better in a named function than in the middle of the save.

I also considered combining the bits with a bitwise or, which is the usual idiom for masks. The present code adds, so two switched-on models with the same Id would count twice. Such a duplicate is probably never produced, but summing keeps the arithmetic identical and leaves no difference to argue about. A lookup array indexed by Id would be another option, but it would only move the seven literals elsewhere, and the rule would still have to be inferred from them.

Two examples show the equivalence. With toggles 7 and 1 on, the present branches add 1 and 2 and leave 3; under the new lines 7 % 7 is 0 and 1 % 7 is 1, so the bits are 1 and 2 and the sum is again 3. With toggles 2 and 5 on, the present code adds 4 and 32 for 36; the shifts by 2 and 5 give the same 4 and 32. All seven days on give 127 either way, and none on gives 0.

The null test on `timeSpanModels` can go because the list comes straight from `ToList`, which either returns a list or throws, and never returns null. Only the count matters: an empty list still raises the alert asking for a start time and returns, and a list with one entry or more goes on to the conversion. Keeping the test suggests a case that cannot arise and invites the next reader to look for it.

For the stop value, `closeValue` looks like a counterpart to `startValue`, which suggests that it is filled in from the form somewhere. It is not: it starts at 0 and is only read when the program object is built. Writing 0 directly on `StopValue`, with a short comment, makes it clear that a fixed value is sent. I keep the property in the initializer rather than leaving it out, because the server probably expects the field and an explicit assignment shows that the zero is deliberate.

One assumption remains to be checked when this builds: `GetDayBit` takes an `int`, so the Id on `WeekDayModel` has to be an `int` or convert to one implicitly. The integer case labels in the present `switch` make that very likely. The new function is private and static and touches no page state, so nothing outside the page gains a dependency on it.

A test should pin the mapping for each of the seven Ids, the zero result for 0 and 8, and the sums 3, 36 and 127 for the combinations above. At page level, it is worth confirming that saving, switching a day off and saving again drops that day's bit, that an empty start-time list still stops with the alert, and that the object sent carries a `StopValue` of 0.

@@ -52,7 +52,6 @@
             }
 
             double startValue = 0;
-            double closeValue = 0;
 
             List<int> startTimes = new List<int>();
             // A condition Id above 0 means a point-triggered program, which needs trigger points
@@ -86,43 +85,11 @@
                     WeekDayViewModel viewModel = this.cg_collview.BindingContext as WeekDayViewModel;
                     if (viewModel != null)
                     {
-                        // Reset before summing so that days switched off since the last save drop
-                        // out of the mask.
-                        m_selDayIndex = 0;
-                        List<WeekDayModel> weekDayModels = viewModel.WeekDayModels.ToList();
-                        foreach (WeekDayModel model in weekDayModels)
-                        {
-                            if (model.Source == model.SourceOn)
-                            {
-                                // Id 7 maps to the lowest bit and Ids 1 to 6 to the next bits up.
-                                // For example, toggles with Ids 7 and 1 switched on give 1 + 2 =
-                                // 3.
-                                switch (model.Id)
-                                {
-                                    case 7: // 0x01 00000001
-                                        m_selDayIndex += 1;
-                                        break;
-                                    case 1: // 0x02 00000010
-                                        m_selDayIndex += 2;
-                                        break;
-                                    case 2:// 0x04 00000100
-                                        m_selDayIndex += 4;
-                                        break;
-                                    case 3:// 0x08 00001000
-                                        m_selDayIndex += 8;
-                                        break;
-                                    case 4: // 0x10 00010000
-                                        m_selDayIndex += 16;
-                                        break;
-                                    case 5: // 0x20 00100000
-                                        m_selDayIndex += 32;
-                                        break;
-                                    case 6: // 0x40 01000000
-                                        m_selDayIndex += 64;
-                                        break;
-                                }
-                            }
-                        }
+                        // The mask is summed afresh so that days switched off since the last save
+                        // drop out of it.
+                        m_selDayIndex = viewModel.WeekDayModels
+                            .Where(model => model.Source == model.SourceOn)
+                            .Sum(model => GetDayBit(model.Id));
                     } 
                 }
 
@@ -130,7 +97,7 @@
                 if (model1 != null)
                 {
                     List<TimeSpanModel> timeSpanModels = model1.StartTimeSpans.ToList();
-                    if (timeSpanModels == null || timeSpanModels.Count == 0)
+                    if (timeSpanModels.Count == 0)
                     {
                         DependencyService.Get<IMessage>().ShortAlert("请添加开启时间");
                         return;
@@ -175,7 +142,8 @@
                 OpenTimes = startTimes.ToArray(),
                 TriggerPoints = m_finalSelectTriggerPoints.ToArray(),
                 StartValue = startValue,
-                StopValue = closeValue,
+                // No stop value is read on save, so it is always sent as 0.
+                StopValue = 0,
                 MaxV = maxV,
                 RainStop = nRainStop,
                 FormulaId = this.m_selectedFormula == null ? "" : this.m_selectedFormula.Id,
@@ -250,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the bit of the day mask that stands for a day toggle. Id 7 is the lowest bit and
+        /// Ids 1 to 6 are the next bits up, so Ids 7 and 1 together give 1 + 2 = 3. Any other Id
+        /// has no bit and gives 0.
+        /// </summary>
+        private static int GetDayBit(int dayId)
+        {
+            if (dayId < 1 || dayId > 7)
+            {
+                return 0;
+            }
+            return 1 << (dayId % 7);
+        }
+
         private void AddPoint_Click(object sender, EventArgs e)
         {
             // The point query is filtered by the selected condition, so a condition must be chosen
